Every step of the setup wizard shows the same heading, "Opsætning af DataTransport klient", and nothing else at the top. When the wizard moves between the welcome, database, data set, verify and install steps, the user cannot tell from the screen which step they are on. The host window can't show it either, because a step has no way to describe itself. Each step should be able to give itself a short title, shown under the common heading. The host should be able to read that title and be told when it changes.

Today the base class of every wizard step builds one label, `labelOverskrift`, at location (9, 9) with size (900, 80). It has a 16 point bold font and the fixed text "Opsætning af DataTransport klient". Nothing in the class lets a step change or add to it. The label is private and readonly, and there is no property or method that touches its text. So every step looks the same at the top, and only the controls further down show where the user is. The welcome, database, data set, verify and install steps are all built from this one class, so this is the one place where a fix covers all of them at once.

What I want is a per-step title. It sits just below the common heading and is owned by the step. The host can read it and is told when it changes, so it could put the title in its own window caption or status bar. I keep the common heading as it is, because it names the whole setup and not a single step. Replacing its text would lose that. Letting a subclass overwrite `labelOverskrift` directly would also spread layout decisions into five subclasses.

The title goes into a second label, `labelTrin`, created in the constructor next to `labelOverskrift`. The heading label is 80 pixels tall today. One line of 16 point bold text needs far less than that, so I shrink the heading to (900, 40) and put the step label at (12, 49) with size (900, 40). Both labels then still fit inside the band from 9 to 89 pixels that the heading alone used. Controls that steps place below that band are not moved or covered. I deliberately avoid letting the two labels overlap. A label paints its own background, so an overlapping label added second would be hidden behind the heading.

The public surface is a `StepTitle` string property and a `StepTitleChanged` event of type `Action<string>`. That follows the existing events, which all pass one plain value rather than an EventArgs subclass. A protected `OnStepTitleChanged(EventArgs e, string title)` mirrors `OnNext`, `OnLast`, `OnStatusUpdated` and `OnCloseProgram`, with the same unused EventArgs first parameter, so the step code looks the same as it does for the other notifications. I back the property by the label's text instead of a separate field, so what is shown and what is reported can never disagree.

The setter needs some care. A null value is turned into an empty string, so the getter never returns null and the event never carries null. Setting the same text again does nothing and does not raise the event. That matters because steps will probably set their title in `Reload`, which runs each time a step is shown. Without the check the host would be told of a change on every navigation. A title that is never set reads as an empty string, because a WinForms label starts with empty text, and the empty label shows nothing.

Take an example. Today a database step has no way to say what it is, and the top of the screen reads only "Opsætning af DataTransport klient". With the new lines, setting `StepTitle = "Database"` in its constructor puts "Database" in `labelTrin` under the heading. `StepTitle` then returns "Database", and `StepTitleChanged` is raised once with "Database" if the host has already subscribed. Setting "Database" again from `Reload` raises nothing. Setting null afterwards clears the label, and the event is raised with an empty string.

Callers that exist today are unaffected. `OnNext`, `OnLast`, `OnStatusUpdated`, `OnCloseProgram`, `Reload` and `PrintStateHashTable` keep their signatures and behaviour. The host still builds the steps with their parameterless constructors, as it does now. The only visible change for existing steps is that the heading label is 40 pixels tall instead of 80. An empty step label sits in the lower half of that band. One thing still to check is whether any step places its own controls between 49 and 89 pixels. If one does, the step label is now added before the step's own controls and so paints on top of them. That is unlikely, since the heading already occupied that band and would have hidden such controls the same way.

The class summary lists what the host shares with every step and which events it listens to. I extend it to mention the step title, so the comment stays true.

A test should build a `BaseDialog`, subscribe to `StepTitleChanged`, and check the following. The first read of `StepTitle` is empty. Setting "Database" raises the event exactly once with "Database". Setting "Database" again raises nothing. Setting null leaves `StepTitle` as an empty string and raises the event once with an empty string. A second check should confirm that both labels are inside the control and do not overlap: the heading runs from 9 to 49 and the step label from 49 to 89.

@@ -10,22 +10,41 @@
 {
     /// <summary>
     /// A step of the setup wizard. The host shares State, StateEntity and SQLLoopupTable with every
-    /// step, and listens to the events a step raises through OnNext, OnLast, OnStatusUpdated and
-    /// OnCloseProgram.
+    /// step, and listens to the events a step raises through OnNext, OnLast, OnStatusUpdated,
+    /// OnCloseProgram and OnStepTitleChanged. A step may set StepTitle, which is shown under the
+    /// common heading.
     /// </summary>
     public class BaseDialog : UserControl
     {
         protected ErrorProvider errProvider;
         private readonly Label labelOverskrift;
+        private readonly Label labelTrin;
 
         public Hashtable State { get; set; }
         public StateEntity StateEntity { get; set; }
         public Hashtable SQLLoopupTable { get; set; }
 
+        /// <summary>Title of this step, shown under the common heading. Empty until the step sets it.</summary>
+        public string StepTitle
+        {
+            get { return labelTrin.Text; }
+            set
+            {
+                string title = value ?? string.Empty;
+                if (title == labelTrin.Text)
+                {
+                    return;
+                }
+                labelTrin.Text = title;
+                OnStepTitleChanged(EventArgs.Empty, title);
+            }
+        }
+
         public event Action<bool> NextChanged;
         public event Action<bool> LastChanged;
         public event Action<string> StatusUpdated;
         public event Action<bool> CloseProgramChanged;
+        public event Action<string> StepTitleChanged;
 
         public BaseDialog()
         {
@@ -33,11 +52,19 @@
             labelOverskrift = new Label
             {
                 Location = new Point(9, 9),
-                Size = new Size(900, 80),
+                Size = new Size(900, 40),
                 Font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold),
                 Text = "Opsætning af DataTransport klient"
             };
             Controls.Add(labelOverskrift);
+            labelTrin = new Label
+            {
+                Location = new Point(12, 49),
+                Size = new Size(900, 40),
+                Font = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Regular),
+                Text = string.Empty
+            };
+            Controls.Add(labelTrin);
             Size = new Size(1000, 600);
         }
 
@@ -66,6 +93,11 @@
             CloseProgramChanged?.Invoke(canClose);
         }
 
+        protected void OnStepTitleChanged(EventArgs e, string title)
+        {
+            StepTitleChanged?.Invoke(title);
+        }
+
         /// <summary>Writes State to the console in debug mode, or always when printAlways is set.</summary>
         protected void PrintStateHashTable(MethodBase method, bool printAlways)
         {
